The test helpers only report totals counted from the moment the level loaded. Heard, Count, Handheld.Vibrations and the achievement log all add up everything since then. So a test that wants to check what a single action caused, such as one hit or one kill or a few frames, has to read the counter first, run the commands, and subtract by hand, or it has to assume nothing earlier touched the same counter. That is noisy and easy to get wrong. Tests should be able to ask directly what a stretch of commands or frames added, for sounds, objects, vibrations and unlocks.

Each observation helper in this class reads a running total. Heard sums, over every AudioSource on MainCamera, the entries in Played whose clip name matches. Count counts live objects with a given name. Unlocked asks whether the Play Games log holds "unlocked " plus the achievement. Handheld.Vibrations is reset to 0 in Level and never read here, so a test reads it raw. None of these can say "since this point". Level clears the logs and reloads, and everything after that piles up. Playing, for example, already runs a three-second countdown before a test starts acting, and any sound or vibration from that countdown sits in the totals.

So a test that wants to check "hitting the player plays the hit sound once" can't simply assert Heard == 1 after HitPlayer. Suppose the countdown or an earlier kill in the same test has already played that clip twice. Heard then returns 3 after the hit, and a test asserting 1 fails even though the game behaved correctly. To get it right today the test writes `var before = Play.Heard(...)`, runs its commands, and compares against `before + 1`. That pattern would be repeated in every such test, each time with a chance to read the counter at the wrong moment.

What I want is one general measurement: run a measure, run the commands, run the measure again, return the difference. I will add a Change helper that takes a `System.Func<int>` and the same params string array Run takes. It reads the value, calls Run, and returns after minus before. Several tests step frames with Frames instead of running commands, so it gets a second overload that takes a frame count. Overload resolution is safe here. A call with an int second argument can't bind to the params string array, a call with strings can't bind to the int, and a call with only the measure takes the params form with an empty array, which gives 0. I use the fully qualified `System.Func` so the using list stays as it is.

On top of that I will put short, named forms for the counters the file already exposes. The sound form wraps Heard, the object form wraps Count, the unlock form counts log entries equal to "unlocked " plus the name, and the vibration form wraps Handheld.Vibrations. They are thin, but a test reads much better with them than with lambdas. The unlock form counts entries with the LINQ Count the file already imports instead of using Contains. That makes it possible to say "unlocked exactly once during this stretch", which Unlocked can't express. The log is probably a list of strings, given how it is already queried with Contains and cleared with Clear.

I'm not changing Heard, Count or Unlocked themselves to reset or take a marker. Plenty of tests probably rely on them counting from the level load, and every line that calls them today has to keep getting the same answer. For the same reason the new sound helper gets a different name instead of being an overload of Heard. `Heard("x", "y")` would read as two clips, not a clip and a command.

There are a few edge cases. The measures are evaluated lazily, so Audio is looked up again after the commands. If a command loads another level, the second reading comes from a fresh MainCamera whose Played list starts empty, and the difference can be negative. That is honest: the totals really did drop. For object counts the result is likewise net. If one enemy spawns and another is destroyed during the stretch, the change is 0, and the comment should say "net" so nobody reads it as "spawned". Vibrations only ever grow within a level, so that difference is never negative unless the level reloads.

As an example, take a test that calls Kill(2) and then wants to know what HitPlayer adds. Suppose the countdown and the kills have played a given clip 3 times and the hit plays it once more. Today Heard returns 4 after the hit, and the test has to know about the earlier 3. With the new helper, placing the enemy as HitPlayer does and then passing its wait command, or stepping frames with the frame overload after placing it, returns 1. Similarly, if one HitPlayer causes one vibration after two earlier ones, Handheld.Vibrations reads 3, while the vibration helper over that stretch returns 1.

Nothing else in the class has to move. Level, Playing, Place, Kill, Frames and HitPlayer keep their behaviour, and the new helpers only call Run and Frames as tests already do. The header comment says what the helpers observe, and I'll extend it to say these can cover just a stretch of commands or frames as well as everything since the level loaded, so it stays true.

A test of the helpers themselves should pin down three things. An empty stretch gives 0. A "wait" long enough to trigger nothing gives 0 for sounds and vibrations. Placing an enemy as HitPlayer does and running its wait command inside the vibration form gives exactly the increase HitPlayer causes when called directly. Those cases show the subtraction and the lazy re-reading both work.

@@ -1,5 +1,6 @@
 // Plays the game as the example's host does: a fresh engine with the example's levels, then the
-// driver's own commands; and what a player sees or hears, and what the services received.
+// driver's own commands; and what a player sees or hears, and what the services received, either
+// in all since the level loaded or during just one stretch of commands or frames.
 using System.Linq;
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -33,6 +34,16 @@
     public static void Run(params string[] commands)
     {
         foreach (var command in commands) Program.Run(command);
+    }
+
+    // How much a measure moved while the commands ran. The counts below run from the level's load;
+    // this is what one stretch of play added on its own. The measure is read again afterwards, so a
+    // command that loads another level can make the change negative.
+    public static int Change(System.Func<int> measure, params string[] commands)
+    {
+        int before = measure();
+        Run(commands);
+        return measure() - before;
     }
 
     // The first game after the menu, as a player starts it; Game's Start has not run yet.
@@ -73,6 +84,14 @@
         for (int i = 0; i < count; i++) Engine.Frame(1 / 60f);
     }
 
+    // How much a measure moved over that many frames.
+    public static int Change(System.Func<int> measure, int frames)
+    {
+        int before = measure();
+        Frames(frames);
+        return measure() - before;
+    }
+
     public static void HitPlayer()
     {
         Place(Game.Instance.enemyPrefab, 0, 0);
@@ -81,7 +100,33 @@
 
     public static AudioSource[] Audio { get { return GameObject.Find("MainCamera").GetComponents<AudioSource>(); } }
     public static int Heard(string clip) { return Audio.Sum(s => s.Played.Count(p => p.clip.name == clip)); }
+
+    // How often the clip sounded while the commands ran, not counting what played before them.
+    public static int HeardDuring(string clip, params string[] commands)
+    {
+        return Change(() => Heard(clip), commands);
+    }
+
     public static string Score { get { return GameObject.Find("lbl_score").GetComponent<Text>().text; } }
     public static int Count(string name) { return Engine.Live().Count(g => g.name == name); }
+
+    // The net change in live objects of that name while the commands ran: spawned less destroyed.
+    public static int CountDuring(string name, params string[] commands)
+    {
+        return Change(() => Count(name), commands);
+    }
+
     public static bool Unlocked(string achievement) { return PlayGamesPlatform.Instance.Log.Contains("unlocked " + achievement); }
+
+    // How many times the achievement was unlocked while the commands ran.
+    public static int UnlockedDuring(string achievement, params string[] commands)
+    {
+        return Change(() => PlayGamesPlatform.Instance.Log.Count(e => e == "unlocked " + achievement), commands);
+    }
+
+    // How many times the handheld vibrated while the commands ran.
+    public static int VibratedDuring(params string[] commands)
+    {
+        return Change(() => Handheld.Vibrations, commands);
+    }
 }
